The new-workspace popup closes every time a workspace is created from one of the listed templates. Someone who wants several workspaces from templates has to reopen the popup for each one. Let the user choose to keep the popup open after creating from a template, and give them an explicit way to close it when they are done. The choice is off by default, so today's behaviour stays as it is. Creating a blank workspace must still close the popup whatever the choice, because a setup dialog opens right after it.

The view model owns one signal, `ClosePopupChanged`, which is the observable face of `_closePopupSubject`. Two things feed it today. The constructor merges the `WorkspaceCreated` stream of every template and pushes a unit into the subject for each value. `CreateWorkspace` pushes one as well, just before it opens the setup dialog. Both paths are unconditional.

That makes the template path awkward for repeated use. The subscription lambda ignores its argument and always calls `OnNext`, so there is no state it could consult and no way for the user to say they are not finished. The need is therefore a decision at the point where a template reports success, and that point is already a single place because of the merge.

I want the decision to be a bindable boolean on this view model, `KeepOpenOnTemplateCreated`, read when a creation arrives. Reading it at that moment, and not when the subscription is built, matters: the constructor runs once, while the user may flip the choice at any time afterwards. The setter goes through `RaiseAndSetIfChanged` so that a toggle in the view follows changes made from code. That needs the `DisposableReactiveObject` base to be a ReactiveUI reactive object; its name says so, and it is probably true, but the build will confirm it.

One alternative is to leave this class alone and let the subscriber to `ClosePopupChanged` ignore the signal when the popup should stay. That does not work well, because the signal is an `IObservable<Unit>` and carries no cause. A subscriber could not tell a template creation, which may leave the popup up, from the blank-workspace path, which must take it down. Changing the element type to carry a reason would break `FullViewModel`, which already works with the observable as it stands. Keeping the type and deciding before the emission avoids both problems.

Once the popup can stay open, it also needs a way to finish. Until now a successful creation doubled as the close action, and with the choice on that no longer happens for templates. The view may well offer its own dismissal, such as clicking elsewhere, but I would not rely on it. A `ClosePopupCommand` that emits the same signal gives the view something to bind a button to, and whoever handles `ClosePopupChanged` needs no new handling. It is useful with the choice off too, as a plain cancel, so I leave it always executable.

The blank-workspace path deserves care. Its existing comment says the popup is closed before the dialog is shown, and a popup lingering over or under a dialog would be confusing. So `CreateWorkspace` must not consult the new choice. I route it and the new command through one small `ClosePopup` method, and only the template handler checks the flag first. The order inside `CreateWorkspace` stays: the metric, then the close signal, then the dialog.

Take a user who creates from three templates in a row. Under the present lines, `WorkspaceCreated` fires three times and `ClosePopupChanged` emits three times, so the popup is told to close after the very first. With the new lines and the choice on, the same three creations give no emissions, and executing the close command afterwards gives exactly one. With the choice left at its default of false, the three creations still give three emissions, as now. Running the create command with the choice on gives one emission before the dialog appears, the same as with it off.

A few edges follow from reading the flag late. Turning the choice off after a template has already been used does not close the popup by itself; it only affects the next creation. I think that is right, since unticking a box and seeing the window vanish would be surprising. The choice also survives a close for as long as this view model lives. `FullViewModel` creates it with `new()` and probably keeps it across openings, so a user who prefers the popup to stay will find the setting as they left it, though it is not stored anywhere beyond that.

Disposal has to grow with the new command, because `Dispose` already releases `CreateWorkspaceCommand` explicitly and the second command should be treated alike. The boolean needs nothing. The header comment and the comment above the merge both state that any created workspace leads to a close, which becomes false when the choice is on, so both have to say what now happens. A short summary on `ClosePopupChanged` is worthwhile too, since its emissions now depend on state.

Tests should pin the difference between the two paths. With a template's `WorkspaceCreated` producing a value, the signal should emit once by default and not at all with the choice on; flipping the choice back off should make the next creation emit again. The create command should emit with the choice on, before the dialog service is called. The close command should emit once per execution in either state. The toggle and the close button themselves still have to be bound in `CreateWorkspaceView`, which is separate work; until then the default keeps the popup behaving as it does today.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup that lists workspace templates and offers creation of a new workspace. Each
- * template from the template service becomes a WorkspaceTemplateViewModel. When any of them
- * reports a created workspace, or when the create command runs, ClosePopupChanged emits so the
- * view can close the popup. Dispose releases the subject, the merged subscription and the command.
+ * template from the template service becomes a WorkspaceTemplateViewModel. ClosePopupChanged emits
+ * so the view can close the popup when the create command or the close command runs, and when a
+ * template reports a created workspace, unless the user chose to keep the popup open after that.
+ * Dispose releases the subject, the merged subscription and the commands.
  */
 using NLog;
 using ReactiveUI;
@@ -32,8 +33,13 @@
         /// Kept private, so only this class can emit; outside code sees it only as an observable.
         /// </summary>
         private readonly Subject<Unit> _closePopupSubject = new();
+        private bool _keepOpenOnTemplateCreated;
         private bool _disposed;
 
+        /// <summary>
+        /// Emits each time the popup should close. Workspaces created from a template are left out
+        /// while KeepOpenOnTemplateCreated is set.
+        /// </summary>
         public IObservable<Unit> ClosePopupChanged => _closePopupSubject.AsObservable();
 
         /// <summary>
@@ -42,7 +48,22 @@
         /// </summary>
         public List<WorkspaceTemplateViewModel> WorkspaceTemplates { get; }
 
+        /// <summary>
+        /// When true, creating a workspace from a template leaves the popup open, so that several
+        /// can be created in a row. Off by default. CreateWorkspaceCommand closes the popup either way.
+        /// </summary>
+        public bool KeepOpenOnTemplateCreated
+        {
+            get => _keepOpenOnTemplateCreated;
+            set => this.RaiseAndSetIfChanged(ref _keepOpenOnTemplateCreated, value);
+        }
+
         public ReactiveCommand<Unit, Unit> CreateWorkspaceCommand { get; }
+
+        /// <summary>
+        /// Closes the popup without creating anything.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClosePopupCommand { get; }
 
         public CreateWorkspaceViewModel(
             IWorkspaceTemplateService workspaceTemplateService = null,
@@ -55,25 +76,42 @@
                 .Select(workspaceTemplate => new WorkspaceTemplateViewModel(workspaceTemplate))
                 .ToList();
 
-            // Merges every template's WorkspaceCreated stream into one close signal; with zero
-            // templates it never emits.
+            // Merges every template's WorkspaceCreated stream into one; the handler decides whether
+            // a creation closes the popup. With zero templates it never emits.
             _workspaceTemplatesSubscription = WorkspaceTemplates.Select(t => t.WorkspaceCreated)
                 .Merge()
-                .Subscribe(_ => _closePopupSubject.OnNext(Unit.Default));
+                .Subscribe(_ => OnTemplateWorkspaceCreated());
 
             CreateWorkspaceCommand = ReactiveCommand.Create(CreateWorkspace);
+            ClosePopupCommand = ReactiveCommand.Create(ClosePopup);
         }
 
         private void CreateWorkspace()
         {
             // Records the metric before the popup closes and the dialog opens.
             Tracking.TrackMetrics("WorkspaceCreate");
-            //Close popup before we show the dialog
-            _closePopupSubject.OnNext(Unit.Default);
+            //Close popup before we show the dialog, even if it is kept open for templates
+            ClosePopup();
             // The setup view model is created with an empty string argument and shown as a custom
             // dialog that a background click can dismiss.
             var viewModel = new WorkspaceSetupViewModel(string.Empty);
             _dialogService.ShowCustom(viewModel, nameof(WorkspaceSetupViewModel), false, dismissOnBackgroundClick: true);
+        }
+
+        private void OnTemplateWorkspaceCreated()
+        {
+            // Read on every creation, so the user can change the choice while the popup is open.
+            if (KeepOpenOnTemplateCreated)
+            {
+                return;
+            }
+
+            ClosePopup();
+        }
+
+        private void ClosePopup()
+        {
+            _closePopupSubject.OnNext(Unit.Default);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +124,7 @@
                     _closePopupSubject?.Dispose();
                     _workspaceTemplatesSubscription?.Dispose();
                     CreateWorkspaceCommand?.Dispose();
+                    ClosePopupCommand?.Dispose();
                 }
 
                 _disposed = true;
